The ground net on the frontier map draws the lines along its outer border at only half the thickness of every line inside it. Each line is built from the triangles on both sides of it, and the outermost edges have a triangle on one side only, so the net looks shaved off at the rim.

Border lines should be as thick as interior ones, with no notches where two border edges meet, for any grid size. Interior lines, the plane fill, the grid's position and the way callers rebuild the mesh must stay as they are.

All line geometry comes out of addTris, which works one triangle at a time. For each of its three edges it lays two matLine_ triangles between the edge itself and the hexagon corners facing into that triangle. The strip therefore covers only the inner side of the edge. An interior edge looks right because the neighbouring triangle lays the matching strip on the other side. An edge on the rim has no such neighbour, so its outer half is never drawn.

The numbers make this plain. The corners sit 0.866 × triW × lineW_ from the lattice point, and the corner a strip uses is 30 degrees off the edge, so each strip is half that distance wide. With triW of 1 and lineW_ of 0.015, the radius is about 0.0130 and one strip is about 0.0065. Interior lines come to about 0.0130 across and border lines stay at about 0.0065. Once the outer strip exists, border lines also measure about 0.0130.

The vertices needed are already there. addPlane gives every lattice point all six outer corners, rim points included, and the outward ones on the rim are simply not used by any line. So this needs only more triangles, and the vertex count does not move. That matters for vIdx too, because it subtracts posList.Count and its results are only good while no vertex is added afterwards.

The tempting shortcut is to run the triangle loop one step past the grid on every side. That would draw whole extra triangles, with a new half-width rim further out, and it would index lattice points that do not exist. Widening the hexagon at rim points is no better: those corners also serve the inner strips, so inner lines would flare towards the border. Adding just the missing outer half is the change that leaves everything else alone.

I want the border to use the same strip construction as the triangles, so I pull the repeated pair of addTri calls into addEdge, which takes two points and the corner offset at each. addTris then makes three addEdge calls per orientation. With the offsets passed in the same sequence, they emit the same triangles in the same order as now: for the dir-true case the first call still gives idx0, idx1, idx0 + 5 and then idx0 + 5, idx1, idx1 + 4. The plane fill is not touched.

For the border I walk the rim clockwise from point (0, 0), storing each point's index and the direction of the edge leaving it, counted clockwise in 60 degree steps from +X. The top row is direction 0 and the bottom row 3. The sides zigzag because alternate rows are shifted, so the right side alternates 2 and 1 going down, and the left side alternates 4 and 5 going up. With the corners listed clockwise in hexCw, the outer corner at the start of an edge is entry dir + 1 and the one at its end is entry dir + 5, both modulo 6. Passing the end point to addEdge first keeps the winding the same as in the existing strips, so the new triangles face the same way.

Strips alone would leave a gap at each rim point, since one stops 30 degrees short of the edge behind it and the next starts 30 degrees past the edge ahead. A small fan around the point closes this. The number of corner steps is (dir1 - dir0 + 8) % 6: one at an inward bend, two on a straight run, three or four at outward corners. On a straight run the two end corners are level with each other, so a single triangle bridges them flat; going through the tip between them would put a small spike on every point of the top and bottom lines. Outward corners follow the hexagon and come out slightly blunt, which I accept at this line width.

The first edge is a good check. From (0, 0) to (1, 0) the direction is 0, so the strip uses corner 2 at the right end and corner 3 at the left, both above the line. The edge arriving at (0, 0) has direction 5, giving three steps through corners 4, 2, 1 and 3. Today none of these triangles is emitted. If triNumR_ is 0, the rim lists stay empty and the loop does nothing.

Callers are unaffected in code: Root passes cellR_+cellMargin_ and NetMeshAlone passes triW_, and rebuild keeps its signature. What they do see is the net's drawn area reaching slightly further out along the rim, which is the point of the fix.

A test should rebuild with a small triNumR_ and check that every border edge has line triangles on both sides, that all triangles wind clockwise seen from above, and that the vertex count and plane triangles match today's. An odd and an even triNumR_ are both worth covering, along with the four corners of the grid, where the turns are sharpest.

@@ -2,8 +2,10 @@
  * Builds a triangular grid as one mesh with two submeshes: thin strips along every triangle edge
  * use matLine_, and one of the two triangle orientations also gets a matPlane_ fill. Each lattice
  * point gets seven vertices, a centre plus a small hexagon around it, and triangles are stitched
- * between them by lattice index before the builder uploads everything.
+ * between them by lattice index. Edges on the rim of the grid have a triangle on one side only, so
+ * the outer half of their lines is added separately before the builder uploads everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pages.Frame.QuestTop.SubPages.FrontierMap.Ground
@@ -31,8 +33,8 @@
 			System.Action<Vector3> addPlane = (Vector3 p) =>
 			{
 				// The six outer vertices lie 0.866 × triW × lineW_ from the centre, in the order
-				// top, upper-left, upper-right, lower-left, lower-right, bottom; addTris relies on
-				// offsets 1 to 6 following this order.
+				// top, upper-left, upper-right, lower-left, lower-right, bottom; addTris and hexCw
+				// rely on offsets 1 to 6 following this order.
 				float lineW = triW * lineW_ * 0.75f, lineHW =triW * lineW_ * 0.8660254f;
 				rMBldr_.addVert(p, Vector2.zero);
 				rMBldr_.addVert(p + new Vector3(        0, 0,  lineHW), Vector2.zero);
@@ -64,6 +66,13 @@
 			// addTri adds posList.Count back to each index, so subtracting the final vertex count
 			// here makes the result address vertex 0 of point (x, z) directly.
 			System.Func<int, int, int> vIdx = (x, z) => (z * (triNumR_ * 2 + 1) + x) * 7 - rMBldr_.posList.Count;
+			// Lays the half of a line that lies on the right of idx0 -> idx1 seen from above, out to
+			// the hexagon corner ofs0 of the first point and ofs1 of the second.
+			System.Action<int, int, int, int> addEdge = (int idx0, int ofs0, int idx1, int ofs1) =>
+			{
+				rMBldr_.addTri(matLine_, idx0, idx1, idx0 + ofs0);
+				rMBldr_.addTri(matLine_, idx0 + ofs0, idx1, idx1 + ofs1);
+			};
 			// Each edge gets two line triangles reaching the hexagon corner of each end that faces
 			// into the triangle: +5, +4 and +1 when dir is true, and +6, +2 and +3 when it is
 			// false. Only the dir-true case adds the plane fill.
@@ -72,21 +81,15 @@
 				if (dir)
 				{
 					rMBldr_.addTri(matPlane_, idx0, idx1, idx2);
-					rMBldr_.addTri(matLine_, idx0, idx1, idx0 + 5);
-					rMBldr_.addTri(matLine_, idx0 + 5, idx1, idx1 + 4);
-					rMBldr_.addTri(matLine_, idx1, idx2, idx1 + 4);
-					rMBldr_.addTri(matLine_, idx1 + 4, idx2, idx2 + 1);
-					rMBldr_.addTri(matLine_, idx2, idx0, idx2 + 1);
-					rMBldr_.addTri(matLine_, idx2 + 1, idx0, idx0 + 5);
+					addEdge(idx0, 5, idx1, 4);
+					addEdge(idx1, 4, idx2, 1);
+					addEdge(idx2, 1, idx0, 5);
 				}
 				else
 				{
-					rMBldr_.addTri(matLine_, idx0, idx1, idx0 + 6);
-					rMBldr_.addTri(matLine_, idx0 + 6, idx1, idx1 + 2);
-					rMBldr_.addTri(matLine_, idx1, idx2, idx1 + 2);
-					rMBldr_.addTri(matLine_, idx1 + 2, idx2, idx2 + 3);
-					rMBldr_.addTri(matLine_, idx2, idx0, idx2 + 3);
-					rMBldr_.addTri(matLine_, idx2 + 3, idx0, idx0 + 6);
+					addEdge(idx0, 6, idx1, 2);
+					addEdge(idx1, 2, idx2, 3);
+					addEdge(idx2, 3, idx0, 6);
 				}
 			};
 
@@ -102,6 +105,40 @@
 						addTris(vIdx(j / 2 + (i % 2 == 0 ? 0 : 1), i), vIdx(j / 2 + 1, i + 1), vIdx(j / 2, i + 1), false);
 				}
 
+			// Walk the rim clockwise from point (0, 0), keeping each point and the direction of the
+			// edge leaving it, counted clockwise in 60 degree steps from +X. The sides zigzag
+			// because odd rows are shifted.
+			int rimEnd = triNumR_ * 2;
+			var rimIdxs = new List<int>();
+			var rimDirs = new List<int>();
+			System.Action<int, int, int> addRim = (x, z, rimDir) =>
+			{
+				rimIdxs.Add(vIdx(x, z));
+				rimDirs.Add(rimDir);
+			};
+			for (int i = 0; i < rimEnd; ++i) addRim(i, 0, 0);
+			for (int i = 0; i < rimEnd; ++i) addRim(rimEnd, i, i % 2 == 0 ? 2 : 1);
+			for (int i = rimEnd; 0 < i; --i) addRim(i, rimEnd, 3);
+			for (int i = rimEnd; 0 < i; --i) addRim(0, i, i % 2 == 0 ? 4 : 5);
+
+			// Hexagon corner offsets in clockwise order, starting from the top.
+			int[] hexCw = { 1, 3, 5, 6, 4, 2 };
+			for (int i = 0; i < rimIdxs.Count; ++i)
+			{
+				int idx0 = rimIdxs[i], idx1 = rimIdxs[(i + 1) % rimIdxs.Count];
+				int dir0 = rimDirs[(i + rimIdxs.Count - 1) % rimIdxs.Count], dir1 = rimDirs[i];
+				addEdge(idx1, hexCw[(dir1 + 5) % 6], idx0, hexCw[(dir1 + 1) % 6]);
+
+				// Close the gap to the previous edge's strip with a fan around the point. On a
+				// straight run one triangle skips the middle corner so that the line stays flat.
+				int turn = (dir1 - dir0 + 8) % 6;
+				int step = turn == 2 ? 2 : 1;
+				for (int j = 0; j < turn; j += step)
+					rMBldr_.addTri(matLine_, idx0,
+						idx0 + hexCw[(dir0 + 5 + j) % 6],
+						idx0 + hexCw[(dir0 + 5 + j + step) % 6]);
+			}
+
 			rMBldr_.flash(body_, renderer_);
 		}
 		#endregion
